The registration page checks almost nothing about the user name and e-mail before it creates an account. An empty or blank name can pass the availability query, which then says the empty name is free. A name with spaces inside, or an e-mail address like "abc", goes straight to registration. When the chosen name is already taken, the user lands on the generic error page and loses everything they typed. The page should catch a malformed name, a malformed e-mail address or a taken name itself, and show the reason on the page. The typed values should stay in the form.

Today the query button trims the user name and asks `RegUserService.UserIsExists` about it. It writes "用户名称无效！" only when that call throws. Nothing looks at the name first. If the user types "   ", the trimmed value is an empty string. The service is asked about it and probably answers that it does not exist. The page then shows "</font>可以使用用户名称： " followed by nothing. That tells the user an empty name is acceptable.

The register button has the same gap and a worse one. After the validation code and password confirmation pass, it builds a `RegUser` from `userName.Value.Trim()` and `eMail.Value.Trim()` and calls `RegisterNew` directly. No code on the page looks at the shape of either value. A name taken by someone else is only found if `RegisterNew` throws. The catch then redirects to the generic RegNewError page, so the user never learns why it failed and has to fill the form in again.

I want one rule for what a usable user name looks like, shared by both buttons so they cannot disagree. I will put it in a small private method. It returns an error message for a bad name and null for an acceptable one. The rule is deliberately modest: the trimmed name must not be empty, and it must not contain whitespace or control characters. Whitespace only counts inside the name, because the name is trimmed first. I am not adding a length limit. Any such limit has to match the storage behind `RegUserService`, and I would only be guessing at it here.

For the e-mail address I add a compiled-once static `Regex`. It requires some non-@, non-whitespace characters, an @, and a domain containing a dot. This needs a new using for `System.Text.RegularExpressions`. An empty address still counts as valid, because today an empty `eMail` field is accepted and passed on. I do not want to make the field mandatory as a side effect. The check lives in its own helper next to the name check.

The query button calls the name check before touching the service. If the check returns a message, that message goes into `queryResult` and the method returns. Otherwise it behaves as before, except that it trims the name once and reuses the variable. The existing texts stay exactly as they are, including the odd leading "</font>" in the success message. That belongs to the page markup and is not part of this work.

The register button keeps both of its redirects. A missing or wrong validation code still goes to ValidateCodeError, and a password mismatch still goes to RegNewError. In the final else branch it now trims the name and e-mail once and runs the name check. If that passes, it checks the e-mail format. If both pass, it asks `UserIsExists` about the name. Any message from these steps goes into `queryResult` and the handler returns, so no account is created. The availability call sits in its own try, and an exception there gives "用户名称无效！", just as the query button does. When everything passes, the `RegUser` is filled from the already-trimmed variables, and the `RegisterNew` call, its error redirect, the sign-in and the online table update stay as they are.

I considered sending these cases to a new error page instead. The point of the change is that the typed values survive, though. The inputs are server-side `HtmlInputText` controls, so staying on the postback keeps their values. A redirect would throw them away. `queryResult` is already where the page shows messages about the name, so reusing it adds no new control to the markup.

Example: a user presses query with "   " as the name. Currently the trimmed empty string is sent to the service and probably comes back as free, so the page shows "</font>可以使用用户名称： ". With the change, the page shows "请输入用户名称！" and no service call is made. Second example: a user registers as "tom" with e-mail "abc", the correct code and matching passwords. Today `RegisterNew` is called with EMail "abc", and unless the service rejects it the account is created and the user sent to RegNewOK. With the change, the page shows "电子邮件地址格式不正确！", returns without calling `RegisterNew`, and the fields keep "tom" and "abc".

One consequence needs care. The validation code is removed from the session before any of these checks run, which the existing comment describes as one try per code. I leave that ordering alone. After an inline error the user must enter a fresh code. The code image is probably regenerated when the page renders again, but that still has to be checked against the markup.

The availability check before registration does not replace the error handling in `RegisterNew`. Another user can take the same name between the check and the insert. That case still ends in the existing RegNewError redirect, which is acceptable for a rare race. The header comment at the top says every failure redirects, which will no longer be true, so I rewrite it to describe the format checks and the inline messages.

Callers are unaffected. All fields and handlers keep their names and signatures, and the only new members are private.

A test should pin down these cases. An empty or whitespace-only name is refused by both buttons. A name with an inner space such as "a b" gets the whitespace message. An empty e-mail still registers, and "abc" or "a@b" does not. A taken name gives "用户名称已经被其他用户注册" on the page without calling `RegisterNew`. A wrong validation code or mismatched passwords still redirect exactly as before.

@@ -1,14 +1,18 @@
 /*
- * Registration page. The query button asks RegUserService whether a trimmed user name is taken and
- * writes the answer into queryResult. The register button checks the one-time validation code and
- * the password confirmation, then creates the account. It then signs the new user in without a
- * saved cookie and records the name under the client address in the shared online table. Each
- * failure redirects to an error page.
+ * Registration page. The query button checks the format of the trimmed user name, then asks
+ * RegUserService whether it is taken and writes the answer into queryResult. The register button
+ * checks the one-time validation code and the password confirmation, then the format of the user
+ * name and e-mail address and whether the name is taken, then creates the account. It then signs
+ * the new user in without a saved cookie and records the name under the client address in the
+ * shared online table. A bad code, a password mismatch or a failed registration redirects to an
+ * error page; a malformed or taken name or a malformed e-mail address is reported in queryResult
+ * and the typed values stay in the form.
  */
 namespace Altatro.Web.User.Register
 {
 	using System;
 	using System.Collections;
+	using System.Text.RegularExpressions;
 	using System.Web;
 	using System.Web.Security;
 	using System.Web.SessionState;
@@ -31,9 +35,31 @@
 		protected HtmlInputButton query;
 		protected HtmlInputText userPwd;
 
+		// 电子邮件地址的格式：名称@域名，域名中至少含有一个点
+		private static readonly Regex EMailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
 		// 页面的加载事件
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		// 检查已去除首尾空格的用户名称，返回错误信息；名称可用时返回 null
+		private string CheckUserName(string name)
+		{
+			if (name.Length == 0)
+				return "请输入用户名称！";
+			foreach (char c in name)
+			{
+				if (Char.IsWhiteSpace(c) || Char.IsControl(c))
+					return "用户名称不能包含空格或控制字符！";
+			}
+			return null;
+		}
+
+		// 检查已去除首尾空格的电子邮件地址，未填写时视为有效
+		private bool EMailIsValid(string mail)
+		{
+			return mail.Length == 0 || EMailPattern.IsMatch(mail);
 		}
 
 
@@ -56,13 +82,20 @@
 
 		private void Query_ServerClick(object sender, System.EventArgs e)
 		{
+			string name = userName.Value.Trim();
+			string error = CheckUserName(name);
+			if (error != null)
+			{
+				queryResult.InnerHtml = error;
+				return;
+			}
 			try
 			{
 				RegUserService rus = new RegUserService();
-				if (rus.UserIsExists(userName.Value.Trim()))
+				if (rus.UserIsExists(name))
 					queryResult.InnerHtml = "用户名称已经被其他用户注册";
 				else
-					queryResult.InnerHtml = "</font>可以使用用户名称： " + HttpUtility.HtmlEncode(userName.Value.Trim());
+					queryResult.InnerHtml = "</font>可以使用用户名称： " + HttpUtility.HtmlEncode(name);
 			}
 			catch
 			{
@@ -84,10 +117,34 @@
 				Response.Redirect("/Altatro/Error/RegNewError.htm", true);
 			else
 			{
+				string newUserName = userName.Value.Trim();
+				string newEMail = eMail.Value.Trim();
+				string error = CheckUserName(newUserName);
+				if (error == null && !EMailIsValid(newEMail))
+					error = "电子邮件地址格式不正确！";
+				if (error == null)
+				{
+					try
+					{
+						RegUserService check = new RegUserService();
+						if (check.UserIsExists(newUserName))
+							error = "用户名称已经被其他用户注册";
+					}
+					catch
+					{
+						error = "用户名称无效！";
+					}
+				}
+				if (error != null)
+				{
+					// 名称或地址的问题留在本页显示，已填写的内容保持不变
+					queryResult.InnerHtml = error;
+					return;
+				}
 				String newUserPwd = userPwd.Value.Trim();
 				RegUser newUser = new RegUser();
-				newUser.UserName = userName.Value.Trim();
-				newUser.EMail = eMail.Value.Trim();
+				newUser.UserName = newUserName;
+				newUser.EMail = newEMail;
 				try
 				{
 					RegUserService rus = new RegUserService();
